The local SQL Server checks only recognise the 2005 release. On a machine with 2008 or later, the Express check answers false for an Express instance that is there, and the data folder lookup comes back empty, so the wizard treats a good installation as failed or missing. Both checks should work for every release from 2005 on, including several installed side by side, and 2005 instances should keep the answers they get now. One damaged instance entry in the registry must not hide the others, and an instance without a recorded data folder should give an empty string, never null.

Two checks decide what the wizard believes about SQL Server on the local machine, and both have the layout of the 2005 release built into them. IsExpressInstalled sends its WMI query to the fixed namespace root\Microsoft\SqlServer\ComputerManagement. GetLocalInstanceDataPath looks only at registry keys whose name starts with "MSSQL." and skips every other subkey. Nothing in either method takes a release number into account.

Later releases moved both things. Each of them registers its own WMI namespace with the major version at the end, such as ComputerManagement10 for 2008, and names its instance keys with the version before the dot, such as MSSQL10.SQLEXPRESS or MSSQL10_50.SALES. On a machine with only such a release the WMI query hits a namespace that does not exist, a ManagementException is logged, and the answer is false. The registry scan walks past every instance key and returns an empty string.

This matters because of what the wizard does with the answers. The step that installs a new instance takes the result of IsExpressInstalled as its success flag, so a healthy Express installation of a later release is recorded as a failure. The wizard engine asks GetLocalInstanceDataPath for the folder of the existing instance the user picked, and an empty folder there probably leads to a wrong or missing path for the database files.

For WMI I want to discover the namespaces instead of listing versions in the code. The parent namespace root\Microsoft\SqlServer can be queried for its children through __NAMESPACE, and every child whose name is ComputerManagement, optionally followed by a number, belongs to one release. A fixed list of suffixes would work as well, but it would be out of date with the next release and would log an error for each one that is not installed.

The order in which I ask them matters. I sort by the number, and the bare name counts as zero, so the 2005 namespace comes first. The first namespace that holds an edition row for the instance decides, and the search stops there. An instance that is answered today is therefore answered by the same query with the same rule, and later namespaces are asked only when the earlier ones do not know the name. An "any namespace says Express" rule would be shorter, but it would let a second namespace overturn an answer that is given today.

For that to work, the query has to tell "not Express" apart from "not found", which a single bool cannot do. I split the existing query into TryGetExpressState, which returns whether the instance was found and gives the edition result through an out parameter. The comparison of service names, the Express Edition text test and the rule that the last matching row wins all stay inside it. IsExpressInstalled keeps its signature and becomes a short loop.

Listing the namespaces is a new step that can fail by itself, for instance if the account may read the child namespace but not the parent. I do not want that to cost anyone an answer they get now. If the listing fails, or finds no suitable child, GetManagementNamespaces puts the bare ComputerManagement name in the list, so at worst the query is the one made today, and a missing namespace is logged with the same message. Errors from the query itself are still caught and logged per namespace, so a leftover namespace from an uninstalled release does not stop the search in the next one.

For the registry there is a better source than key names. Setup keeps a list under Instance Names\SQL in which each value is named after an instance and holds the name of its key, for example SQLEXPRESS with the data MSSQL10.SQLEXPRESS. Reading that list first leads straight to the right key whatever the release calls it. It also helps with a leftover key of a removed 2005 instance, because the list names the instance currently installed under that name.

I keep the scan as a fallback for a machine where the list is missing, or where the key it names has no data root. The scan accepts "MSSQL", then any digits and underscores, then a dot. MSSQL.1 passes as it does now, and MSSQL10_50.SALES passes too. MSSQLServer does not, because the character after the prefix is a letter. Simply testing for the start "MSSQL" would let such keys in, so I prefer the slightly stricter check.

The scan also has a weakness of its own. If an instance key has no Setup subkey, regSetup is null, and the Close call after the inner catch throws. The outer catch swallows that and the whole search ends with an empty result, even if the wanted instance is the next key. In addition, a match leaves through break before the Close calls, and the references are then set to null without closing the two keys. I move the reading into ReadSubKeyString, which opens one subkey in a using block, returns the text or null, and swallows its own failures. A broken key is then skipped and every key is closed.

One result changes for an instance that is found. If its key exists but has no SQLDataRoot value, the present code assigns the null from GetValue to sauxPath and returns it, although the method's description promises an empty string when there is nothing to give. The new code ends with a null check and returns an empty string. A caller that tests for an empty string is better off, and one that tests with IsNullOrEmpty sees no difference. I still read SQLDataRoot and not some other path value, because callers probably build on that folder level.

Take a machine with one 2008 Express instance called SQLEXPRESS whose data root is D:\Sql\MSSQL10.SQLEXPRESS\MSSQL. Today the key MSSQL10.SQLEXPRESS fails StartsWith("MSSQL."), so GetLocalInstanceDataPath returns an empty string, and IsExpressInstalled logs a WMI error and returns false. With the new lines the instance list gives MSSQL10.SQLEXPRESS and the path comes back as D:\Sql\MSSQL10.SQLEXPRESS\MSSQL. The namespace list holds ComputerManagement10, its SKUNAME row contains Express Edition, and the Express check returns true.

Take next a 2005 instance SALES under the key MSSQL.1, with a 2008 instance beside it. Today the scan finds MSSQL.1 by its default value and returns its data root. With the new lines the instance list maps SALES to MSSQL.1 and the same value is read. For the edition, ComputerManagement is asked first and answers, so ComputerManagement10 is never queried for that name. If SALES is a Standard edition, the answer is false and the loop still stops, because the instance was found.

The key name rule is pure and worth pinning down with MSSQL.1, MSSQL10.SQLEXPRESS, MSSQL10_50.SALES, MSSQLServer and MSSQL10 without a dot, of which only the first three should pass. The rest depends on WMI and the local registry, so it needs machines or prepared keys. The cases I would check are a 2005-only machine, a 2008-only machine, both side by side, an instance key without Setup placed before the wanted one, a matching key without SQLDataRoot, and a missing Instance Names list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the wizard's SQL Server work. Some check the local machine: the Windows
  * version and service pack, the data access version in the registry, whether an instance is an
- * Express edition (through WMI), and where an instance keeps its data files. Others test a
+ * Express edition (through WMI), and where an instance keeps its data files. Both instance checks
+ * cover SQL Server 2005 and every later release, also when installed side by side. Others test a
  * connection string, or list a server's databases and read each one's version through a version
  * stored procedure. PrepareConnection opens a connection and command, optionally with a
  * transaction. ExecuteDBCommand runs script text on that command, and CleanupConnection must then
@@ -45,6 +46,22 @@
         private const string cnsGetDbVersion02 = "[{0}].[dbo].[SpGetDBVersion]";
 
         /// <summary>
+        /// Parent WMI namespace of all SQL Server releases, and the name of the child namespace that
+        /// each release adds to it. SQL Server 2005 uses the bare name, later releases append their
+        /// major version, as in "ComputerManagement10".
+        /// </summary>
+        private const string cnsWmiSqlServerRoot = "root\\Microsoft\\SqlServer";
+        private const string cnsWmiManagementPrefix = "ComputerManagement";
+
+        /// <summary>
+        /// Registry root of SQL Server, the subkey that maps instance names to instance keys, and
+        /// the text that every database engine instance key starts with.
+        /// </summary>
+        private const string cnsRegSqlServerRoot = "Software\\Microsoft\\Microsoft SQL Server\\";
+        private const string cnsRegInstanceNames = "Instance Names\\SQL";
+        private const string cnsRegInstancePrefix = "MSSQL";
+
+        /// <summary>
         /// The COM HRESULT for an unspecified failure. DbException codes are compared with it to
         /// treat that case as non-fatal.
         /// </summary>
@@ -189,26 +206,95 @@
         }
 
         /// <summary>
-        /// Queries WMI for the advanced SKUNAME property of SQL Server services and matches the
-        /// given instance name.
+        /// Asks the WMI namespace of each installed release, oldest first, for the edition of the
+        /// given instance. The first namespace that knows the instance decides the result.
         /// </summary>
         public static bool IsExpressInstalled(string instancename)
+        {
+            bool bIsExpress = false;
+
+            foreach (string sNamespace in GetManagementNamespaces())
+            {
+                if (TryGetExpressState(sNamespace, instancename, out bIsExpress))
+                {
+                    break;
+                }
+            }
+
+            return bIsExpress;
+        }
+
+        /// <summary>
+        /// Lists the computer management namespaces on this machine, ordered by release. The list
+        /// is never empty: the SQL Server 2005 name stands in when nothing could be listed.
+        /// </summary>
+        private static IList<string> GetManagementNamespaces()
+        {
+            SortedList<int, string> namespaces = new SortedList<int, string>();
+            bool bListed = false;
+
+            try
+            {
+                ManagementObjectSearcher q = new ManagementObjectSearcher(cnsWmiSqlServerRoot,
+                                                                          "SELECT Name FROM __NAMESPACE");
+                using (q)
+                {
+                    foreach (ManagementObject mo in q.Get())
+                    {
+                        int iver = 0;
+                        string sName = mo["Name"].ToString();
+                        if (!sName.StartsWith(cnsWmiManagementPrefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // The bare name sorts as version 0, so SQL Server 2005 is asked first.
+                        string sVersion = sName.Substring(cnsWmiManagementPrefix.Length);
+                        if (sVersion.Length == 0 || int.TryParse(sVersion, out iver))
+                        {
+                            namespaces[iver] = sName;
+                        }
+                    }
+                }
+
+                bListed = true;
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ManagementException) { }
+
+            // The query on the stand-in name logs the error if that namespace is missing too.
+            if (!bListed || namespaces.Count == 0)
+            {
+                namespaces[0] = cnsWmiManagementPrefix;
+            }
+
+            return namespaces.Values;
+        }
+
+        /// <summary>
+        /// Queries one release's namespace for the advanced SKUNAME property of SQL Server services
+        /// and matches the given instance name. Returns true only if the instance was found there;
+        /// bIsExpress then tells whether it is an Express edition.
+        /// </summary>
+        private static bool TryGetExpressState(string sNamespace, string instancename, out bool bIsExpress)
         {
             string svc;
             int pos;
-            bool bIsInstalled = false;
+            bool bFound = false;
+            bIsExpress = false;
 
             try
             {
                 // Service type 1 narrows the query to the database engine service, and only the
                 // SKUNAME property rows are returned.
-                ManagementObjectSearcher q = new ManagementObjectSearcher("root\\Microsoft\\SqlServer\\ComputerManagement",
+                ManagementObjectSearcher q = new ManagementObjectSearcher(cnsWmiSqlServerRoot + "\\" + sNamespace,
                                                                           string.Format("SELECT * FROM {0} WHERE SQLServiceType = 1 " +
                                                                                         " AND PropertyName = 'SKUNAME'",
                                                                                         "SqlServiceAdvancedProperty"));
                 using (q)
                 {
-                    // With no matching rows, the result is false before the loop runs.
+                    // With no rows at all, this namespace cannot know the instance.
                     if (q.Get().Count == 0)
                     {
                         return false;
@@ -226,8 +312,8 @@
                             svc = svc.Substring(pos + 1);
                         }
 
-                        // Compared without regard to case. If several rows match, the last one
-                        // decides the result.
+                        // Compared without regard to case. If several rows of this namespace match,
+                        // the last one decides the result.
                         if (Utils.EqualInvariantCultureIgnoreCase(svc, instancename))
                         {
                             switch (mo["PropertyName"].ToString())
@@ -235,7 +321,8 @@
                                 case "SKUNAME":
                                     // The instance counts as Express only if its edition text
                                     // contains "Express Edition".
-                                    bIsInstalled = mo["PropertyStrValue"].ToString().Contains("Express Edition");
+                                    bIsExpress = mo["PropertyStrValue"].ToString().Contains("Express Edition");
+                                    bFound = true;
                                     break;
                                 default:
                                     break;
@@ -253,95 +340,104 @@
                 Logger.Instance.Error(SeagullMessage.MsgNum.IDM_SQLADVREGPROPNOTFOUND, me.Message);
             }
 
-            // A security or WMI error is logged and gives false. Other exception types reach the
-            // caller.
-            return bIsInstalled;
+            // A security or WMI error is logged, and the instance counts as not found unless a row
+            // matched before it. Other exception types reach the caller.
+            return bFound;
         }
 
         /// <summary>
         /// Get the installed location of a named SQL Server datafiles or empty string if
-        /// named instance isn't installed -- local only
+        /// named instance isn't installed or has no data folder recorded -- local only,
+        /// SQL Server 2005 and later
         /// </summary>
         /// <param name="instancename">named instance component of server name</param>
-        /// <returns>fully qualified path to mdf/ldf database files</returns>
+        /// <returns>fully qualified path to mdf/ldf database files, never null</returns>
         public static string GetLocalInstanceDataPath(string instancename)
         {
-            // Stays empty when nothing matches or any registry read fails.
+            // Stays empty when nothing matches. An instance key that cannot be read is skipped.
             string sauxPath = string.Empty;
 
-            RegistryKey regKey = null;
-            RegistryKey regKeyMSSQL = null;
-            RegistryKey regSetup = null;
-
-            string[] items;
-
             try
             {
-                // A missing SQL Server root key throws here, and the outer catch turns that into
-                // an empty result.
-                regKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Microsoft SQL Server\\", false);
-                if (regKey == null)
-                {
-                    throw new ArgumentException(BtStrings.IDS_NOSQLSERVERREGISTRY);
-                }
-
-                items = regKey.GetSubKeyNames();
-                if (items.Length == 0)
-                {
-                    return sauxPath;
-                }
-
-                foreach (string s in items)
-                {
-                    // Only instance keys named with the "MSSQL." prefix are searched. The key's
-                    // default value holds the instance name, and Setup\SQLDataRoot holds the data
-                    // folder.
-                    if (s.StartsWith("MSSQL."))
-                    {
-                        try
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(cnsRegSqlServerRoot, false))
+                {
+                    // Without the root key no SQL Server is installed here.
+                    if (regKey == null)
+                    {
+                        return sauxPath;
+                    }
+
+                    // Setup's own list gives the key of an instance directly. For example,
+                    // "SQLEXPRESS" leads to "MSSQL.1" or to "MSSQL10.SQLEXPRESS".
+                    string sKeyName = ReadSubKeyString(regKey, cnsRegInstanceNames, instancename);
+                    if (!string.IsNullOrEmpty(sKeyName))
+                    {
+                        sauxPath = ReadSubKeyString(regKey, sKeyName + "\\Setup", "SQLDataRoot");
+                    }
+
+                    // Searches the instance keys themselves if the list did not lead to a folder.
+                    // The key's default value holds the instance name.
+                    foreach (string s in regKey.GetSubKeyNames())
+                    {
+                        if (!string.IsNullOrEmpty(sauxPath))
                         {
-                            regKeyMSSQL = regKey.OpenSubKey(s.ToString(), false);
-                            regSetup = regKey.OpenSubKey(s.ToString() + "\\Setup\\", false);
-                            // On a match, the data root is taken and the loop ends.
-                            if (Utils.EqualInvariantCultureIgnoreCase((string)regKeyMSSQL.GetValue(string.Empty),
-                                                                      instancename))
-                            {
-                                sauxPath = (string)regSetup.GetValue("SQLDataRoot");
-                                break;
-                            }
+                            break;
                         }
-                        catch { }
-                        // Closes the per-instance keys before the next subkey is opened. An
-                        // exception in the inner try is swallowed, and these closes still run.
-                        regSetup.Close();
-                        regKeyMSSQL.Close();
+
+                        if (IsInstanceKeyName(s) &&
+                            Utils.EqualInvariantCultureIgnoreCase(ReadSubKeyString(regKey, s, string.Empty),
+                                                                  instancename))
+                        {
+                            sauxPath = ReadSubKeyString(regKey, s + "\\Setup", "SQLDataRoot");
+                        }
                     }
                 }
-
-                // The references are cleared after the loop so the cleanup below does not close
-                // these keys again.
-                regSetup = null;
-                regKeyMSSQL = null;
-                regKey.Close();
-                regKey = null;
             }
             catch { }
 
-            // Closes any key still open when an exception left the outer try early.
-            if (regSetup != null)
-            {
-                regSetup.Close();
-            }
-            if (regKeyMSSQL != null)
-            {
-                regKeyMSSQL.Close();
-            }
-            if (regKey != null)
-            {
-                regKey.Close();
-            }
-
-            return sauxPath;
+            return sauxPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True for the key names of database engine instances: "MSSQL", an optional release number,
+        /// then a dot. "MSSQL.1", "MSSQL10.SQLEXPRESS" and "MSSQL10_50.SALES" pass, "MSSQLServer"
+        /// does not.
+        /// </summary>
+        private static bool IsInstanceKeyName(string keyname)
+        {
+            if (!keyname.StartsWith(cnsRegInstancePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int pos = cnsRegInstancePrefix.Length;
+            while (pos < keyname.Length && (char.IsDigit(keyname[pos]) || keyname[pos] == '_'))
+            {
+                pos += 1;
+            }
+
+            return pos < keyname.Length && keyname[pos] == '.';
+        }
+
+        /// <summary>
+        /// Reads one text value from a subkey; an empty value name reads the default value. Returns
+        /// null if the subkey or value is missing, is not text, or cannot be read.
+        /// </summary>
+        private static string ReadSubKeyString(RegistryKey regRoot, string subkey, string valuename)
+        {
+            try
+            {
+                using (RegistryKey regSub = regRoot.OpenSubKey(subkey, false))
+                {
+                    if (regSub != null)
+                    {
+                        return regSub.GetValue(valuename) as string;
+                    }
+                }
+            }
+            catch { }
+
+            return null;
         }
 
         /// <summary>
